The element watch list and the CLR-notification watch list are maintained by two hand-copied versions of the same logic. Observing checks for a duplicate by reference, appends, subscribes and raises the watch-list event. Forgetting looks the object up by reference, removes it, unsubscribes and raises the event. Dispose repeats the teardown loop for each list. The scope check repeats the reference lookup a fifth time. The copies can drift, for example a fix to duplicate handling applied to one list only. The watch-list bookkeeping should exist once and be shared by both kinds of observed object. Observable behaviour must not change.

Today the capture keeps two watch lists, `_elements` of Avalonia objects and `_notifySources` of `INotifyPropertyChanged` objects. Each has an observe method and a forget method, and their bodies mirror each other line for line. `ObserveElement` and `ObserveNotify` run `Any` with `ReferenceEquals` to reject duplicates, then `Add`, then attach the handler with `+=`, then invoke `WatchlistChanged`, then return true. `ForgetElement` and `ForgetNotify` run `FindIndex` with `ReferenceEquals`, return early on -1, then `RemoveAt`, detach the handler and invoke `WatchlistChanged`. `Dispose` has two foreach loops that detach the handler from every item and then clear the list. `IsInObservedScope` repeats the reference-equality lookup against `_elements`.

The only real differences between the copies are the list and the handler being attached or detached. `ObserveElement` also refuses elements whose top level is the dev tools window, and that refusal is specific to elements. Everything else is bookkeeping that should be identical for both lists. The comment explaining why the lookup uses reference equality sits only on the element version, so the rule is documented in one place and only implied in the other. If someone later changes how duplicates are handled, or whether `WatchlistChanged` fires on a no-op, they have to remember to make the change twice.

I plan to pull the bookkeeping into a few small private generic helpers placed next to the observe and forget methods. A reference-based index lookup returns the position of an item in a list, or -1, using `FindIndex` with `ReferenceEquals`. A watch helper takes the list, the item and an action that subscribes it. It rejects a duplicate, appends, subscribes, raises `WatchlistChanged` and returns true. An unwatch helper mirrors that for removal. A teardown helper unsubscribes every item and clears the list for `Dispose`. The handler side is passed in as a lambda such as `e => e.PropertyChanged += _onElementChanged`. That is the usual way to hand an event subscription to generic code, and it keeps each call site to one line.

The public methods keep their names and signatures. Other parts of the program call `ObserveElement`, `ObserveNotify`, `ForgetNotify` and `ForgetElement`, and they read `ObservedElements` and `ObservedNotifySources` as lists, with `Select`, `ToList` and the like. So the lists must remain `List<T>`, in insertion order, and be exposed as they are now. This rules out an alternative the code seems to invite: replacing the lists with hash sets keyed by a reference-equality comparer. That would make the duplicate check cheaper. It would also drop insertion order and break the `IReadOnlyList` properties, and the watch lists are small enough that the linear scan costs nothing worth saving.

I also considered a small watch-list class that owns its list and its handler. It is cleaner in the abstract, but it would need its own access to `WatchlistChanged`, and it would have to expose its list for the two public properties. That is more moving parts than the duplication justifies. A generic `T : class` constraint on the helpers is enough. It lets `ReferenceEquals` apply to both `AvaloniaObject` and the `INotifyPropertyChanged` interface, and nothing else is asked of the type.

Order of operations has to stay exactly as it is. In the current observe methods the item is appended before the handler is attached, and `WatchlistChanged` fires after both, so a listener sees the new item in `ObservedElements` and the subscription is already live. The watch helper keeps that sequence: check, add, subscribe, notify, return true. The forget methods currently remove, then detach, then notify, and the unwatch helper does the same. A duplicate observe still returns false without attaching a second handler and without raising the event. Forgetting something that is not on the list still returns silently with no event.

`ObserveElement` keeps its dev-tools-window refusal in front of the shared call. An element inside the tool's own window still returns false before any lookup happens. The comment about reference equality moves to the lookup helper, where it now covers both lists. The part about duplicates returning false without a second handler moves to the watch helper. No comment is left describing code that no longer sits beside it.

In `IsInObservedScope` the per-ancestor check becomes a call to the lookup helper, compared against -1. `FindIndex` with `ReferenceEquals` is true for exactly the same `cur` as `Any` with `ReferenceEquals`, so the walk returns true at the same ancestor as before. The separate `Any(e => e is Application)` check is a type test rather than a lookup, and it stays as it is. In that call the list is `List<AvaloniaObject>` and `cur` is a `Visual`, so type inference settles on `AvaloniaObject` and the call compiles without a cast.

In `Dispose` the two loops become two calls to the teardown helper. Each call detaches the handler from every item in list order and then clears the list. The order is unchanged: elements first, then notify sources, and both after `Forget(this)`, the focus subscription and the log handler, which stay where they are.

An example for the element list. Calling `ObserveElement(button)` on a button outside the dev tools window today returns true, adds one handler and fires `WatchlistChanged` once. A second call with the same button finds it by reference and returns false with no event. Under the shared helper the first call takes the same path and returns true with one event, and the second finds index 0 and returns false with no event. For the notify list, `ForgetNotify(vm)` on a view model that was never observed finds index -1 today and returns without detaching or firing anything. The unwatch helper does exactly that too.

Edge cases stay as they are. A null element or source would today be appended and then throw a NullReferenceException when the handler is attached. The helper does the same, because the subscribe action dereferences the item after it is added. I am not adding a null guard, since that would change behaviour and is outside this refactor. Two distinct objects that compare equal through an overridden `Equals` still both get watched, because every lookup goes through `ReferenceEquals`.

Tests should pin the observable contract and not the structure. For both lists: observe twice returns true then false and raises `WatchlistChanged` once. Forgetting an unobserved object raises nothing. After forget, further property changes on that object produce no timeline entry. After `Dispose`, neither list holds anything and neither kind of source produces entries. An element-scoped routed event should still be recorded when its source is a descendant of an observed element, which covers the rewritten scope check.

@@ -115,10 +115,8 @@
         Forget(this);
         _focusSubscription.Dispose();
         LogCapture.Added -= _onLogAdded;
-        foreach (var element in _elements) element.PropertyChanged -= _onElementChanged;
-        _elements.Clear();
-        foreach (var source in _notifySources) source.PropertyChanged -= _onNotifyChanged;
-        _notifySources.Clear();
+        UnwatchAll(_elements, e => e.PropertyChanged -= _onElementChanged);
+        UnwatchAll(_notifySources, s => s.PropertyChanged -= _onNotifyChanged);
         foreach (var subscription in _eventSubscriptions.Values)
             foreach (var s in subscription) s.Dispose();
         _eventSubscriptions.Clear();
@@ -129,40 +127,54 @@
         // Elements in the dev tools' own window are refused so the tool doesn't record itself.
         // Elements not yet attached have no TopLevel and are accepted.
         if (element is Visual visual && TopLevel.GetTopLevel(visual) is DevToolsWindow) return false;
-        // Reference equality, so an overridden Equals can't merge distinct elements. A duplicate
-        // returns false without a second handler.
-        if (_elements.Any(e => ReferenceEquals(e, element))) return false;
-        _elements.Add(element);
-        element.PropertyChanged += _onElementChanged;
+        return Watch(_elements, element, e => e.PropertyChanged += _onElementChanged);
+    }
+
+    public void ForgetElement(AvaloniaObject element)
+    {
+        Unwatch(_elements, element, e => e.PropertyChanged -= _onElementChanged);
+    }
+
+    public bool ObserveNotify(INotifyPropertyChanged source)
+    {
+        return Watch(_notifySources, source, s => s.PropertyChanged += _onNotifyChanged);
+    }
+
+    public void ForgetNotify(INotifyPropertyChanged source)
+    {
+        Unwatch(_notifySources, source, s => s.PropertyChanged -= _onNotifyChanged);
+    }
+
+    // Watch lists compare by reference equality, so an overridden Equals can't merge distinct
+    // objects.
+    private static int IndexOfReference<T>(List<T> list, T item) where T : class =>
+        list.FindIndex(x => ReferenceEquals(x, item));
+
+    /// <summary>
+    /// Adds <paramref name="item"/> to a watch list and subscribes it. A duplicate returns false
+    /// without a second handler.
+    /// </summary>
+    private bool Watch<T>(List<T> list, T item, Action<T> subscribe) where T : class {
+        if (IndexOfReference(list, item) >= 0) return false;
+        list.Add(item);
+        subscribe(item);
         WatchlistChanged?.Invoke();
         return true;
     }
 
-    public void ForgetElement(AvaloniaObject element)
-    {
-        var index = _elements.FindIndex(e => ReferenceEquals(e, element));
+    /// <summary>Removes <paramref name="item"/> from a watch list and unsubscribes it; an item
+    /// not on the list is ignored.</summary>
+    private void Unwatch<T>(List<T> list, T item, Action<T> unsubscribe) where T : class {
+        var index = IndexOfReference(list, item);
         if (index < 0) return;
-        _elements.RemoveAt(index);
-        element.PropertyChanged -= _onElementChanged;
+        list.RemoveAt(index);
+        unsubscribe(item);
         WatchlistChanged?.Invoke();
     }
 
-    public bool ObserveNotify(INotifyPropertyChanged source)
-    {
-        if (_notifySources.Any(s => ReferenceEquals(s, source))) return false;
-        _notifySources.Add(source);
-        source.PropertyChanged += _onNotifyChanged;
-        WatchlistChanged?.Invoke();
-        return true;
-    }
-
-    public void ForgetNotify(INotifyPropertyChanged source)
-    {
-        var index = _notifySources.FindIndex(s => ReferenceEquals(s, source));
-        if (index < 0) return;
-        _notifySources.RemoveAt(index);
-        source.PropertyChanged -= _onNotifyChanged;
-        WatchlistChanged?.Invoke();
+    private static void UnwatchAll<T>(List<T> list, Action<T> unsubscribe) {
+        foreach (var item in list) unsubscribe(item);
+        list.Clear();
     }
 
     public void SetEventObserved(RoutedEvent routedEvent, bool observed) {
@@ -524,7 +536,7 @@
         var appWide = _elements.Any(e => e is Application);
         for (Visual cur = source; cur != null; cur = cur.GetVisualParent())
         {
-            if (_elements.Any(e => ReferenceEquals(e, cur))) return true;
+            if (IndexOfReference(_elements, cur) >= 0) return true;
             if (appWide && cur is TopLevel top && _scope.OwnsTopLevel(top)) return true;
         }
         return false;
